The launcher's firing cycle cannot be tuned. How fast it slides down, how low it goes before it fires, where it reappears and how fast it settles are all fixed in code, and in a salvo each rocket follows the previous reload immediately. Every launcher therefore has the same rhythm, and changing it means a code change. Let designers set these values per launcher in the Inspector, along with an optional pause between rockets, and show the heights in the scene view when the launcher is selected. Settings that would stall the cycle must not be accepted. Existing launchers must behave as they do now.

The cycle in Update is driven entirely by literals. In the Forward state the launcher translates along `Vector3.down * 3 * Time.deltaTime` and fires once `transform.localPosition.y <= -1`. It then snaps to `0.5f * Vector3.up` and, in the Reload state, drifts down at one unit per second until local y is at or below 0. Nothing about that rhythm can be reached from the Inspector, although the skin and animation names of the same component already are serialized there.

The second gap is in the spacing of a salvo. When a reload finishes and more rockets are due, the state goes directly back to Forward. The gap between two shots is thus just the reload time plus the slide time. A designer who wants clearly separated shots has nothing to adjust, and merely slowing the reload would also stretch the shark animation, which plays until the reload ends.

I make the four motion values and the pause serialized private fields on the launcher. The obvious alternative is to carry them in `InfoDFAWaveRocket`, next to `numSpawn`. That type describes a wave and belongs to other code, though, and the heights are properties of how a particular launcher is placed and drawn. Another route is extra parameters on `SpawnRockeReal`, but the wave code would then have to know about the launcher's artwork. Fields on the component keep the method's signature as it is.

The DOTween import at the top suggests replacing the cycle with a tween sequence. I prefer not to. The present motion is frame-stepped with threshold checks, and a tween would alter the exact frame and position at which the rocket launches. That is a behaviour change nobody asks for here, while the existing state machine can take a pause as one more state at little cost.

The defaults have to reproduce today's numbers: 3 for the slide, -1 for the firing height, 0.5 for the reappearing height, 1 for the settling speed and 0 for the pause. Unity uses field initializers for serialized fields that saved prefabs and scenes do not contain yet, so existing launchers should pick these up without being resaved. Multiplying by `reloadSpeed` at 1 also leaves the reload step unchanged.

Take a launcher at local y 0 with unscaled, unrotated parents and a frame time of 0.02 seconds. Today each Forward step is 0.06, so after sixteen steps it is at about -0.96 and on the seventeenth, at about -1.02, it fires. With the default fields the arithmetic is identical. With `forwardSpeed` at 6 the step becomes 0.12, and it fires on the ninth step at about -1.08. The overshoot grows with speed, as it must with a per-frame check, and the rocket still starts wherever the launcher actually is.

For the pause, take three rockets and a pause of 0.4 seconds. Today the first two reloads hand over to Forward at once. With the new state there is a wait after the first reload and another after the second, so the salvo lasts about 0.8 seconds longer. The last reload is followed by no wait, because the pause is only set up in the branch that leads to another rocket. The completion callback is therefore not held back by a trailing delay.

That callback matters to the rest of the program. The wave code passes one that sets its `isShooting` flag to false, so the flag stays true through the pauses, which is right while rockets are still due. It also means that a cycle that never finishes would leave the flag set. A speed of zero or below would do exactly that, since the launcher would never reach its threshold.

For this reason the values are corrected in `OnValidate`, which Unity runs in the editor when a value changes. Both speeds are held at 0.1 or above, the firing height at 0 or below, the reappearing height at 0 or above, and the pause cannot be negative. The height limits keep the order of the cycle sensible: a reappearing height below the resting height would end the reload on its first frame, and a firing height above it would fire before the slide has gone anywhere. I keep the resting height itself fixed at 0, because both limits are defined relative to it.

The `Wait` state is appended after `Forward` in the enum, so the numeric values of the existing members do not shift. It counts `waitLeft` down by the frame time. With a pause of 0.1 and frames of 0.04 the counter goes 0.06, 0.02, then -0.02, and the slide begins on the following Update. When the pause is 0 the state is skipped altogether, so the default does not cost even one extra frame. The counter is written each time a wait starts, so no leftover value can affect a later salvo.

While waiting, the launcher simply stays where the reload left it, at or just below its resting height. The shark animation is already stopped at that moment by `PlayAnimShark(false)`, so the pause reads as an idle beat rather than as a longer reload. That seems the better look, and it needs no additional animation handling.

The heights are awkward to judge as bare numbers, so selecting the launcher draws three short lines: yellow where it reappears, green at rest and red where it fires. The checks compare `localPosition.y`, which is measured in the parent's space, so the lines use the parent's matrix when there is one. Drawing them with the launcher's own transform would make them slide along with it during play. A launcher that is itself rotated still moves along its own down axis, and the lines then show the compared heights and not its path.

A play mode test should pin down the defaults first: the same firing threshold, the same snap to local (0, 0.5, 0), and no `Wait` between rockets. A second case with a positive pause and three rockets should see exactly two waits, three rockets and a single callback directly after the last reload. A third should check that zero or negative speeds entered in the Inspector are raised to 0.1. The comments that quote fixed speeds and positions also need rewording, since those numbers become defaults only.

@@ -1,8 +1,9 @@
 /*
  * Animates a launcher rocket that slides down, fires a real RocketDFA from the pool at its own
  * position, and then eases back into place. ChangeSkin records the type that PlayAnimShark uses.
- * SpawnRockeReal starts a cycle of Forward and Reload states in Update, which fires
- * infoUbh.numSpawn rockets, invokes the callback and then goes idle.
+ * SpawnRockeReal starts a cycle of Forward and Reload states in Update, with an optional Wait
+ * between two rockets, which fires infoUbh.numSpawn rockets, invokes the callback and then goes
+ * idle. The speeds, heights and pause of that cycle are set per launcher in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,9 @@
     {
         None,
         Reload,
-        Forward
+        Forward,
+        // Idle pause between two rockets of the same SpawnRockeReal call.
+        Wait
     }
 
     [SerializeField] private Spine.Unity.SkeletonAnimation skinAnim;
@@ -26,6 +29,23 @@
     [Spine.Unity.SpineSkin] [SerializeField] protected string SkinNameRed;
     [Spine.Unity.SpineSkin] [SerializeField] protected string SkinNameGreen;
     [Spine.Unity.SpineSkin] [SerializeField] protected string SkinNameYellow;
+
+    // Slower speeds are raised to this one, so that a cycle always ends and actionDone is called.
+    private const float MinSpeed = 0.1f;
+
+    [Header("Firing cycle")]
+    [Tooltip("Units per second while sliding down to fire.")]
+    [SerializeField] private float forwardSpeed = 3f;
+    [Tooltip("Local y at which the rocket is fired. Not above the resting height, 0.")]
+    [SerializeField] private float fireLocalY = -1f;
+    [Tooltip("Local y at which the launcher reappears after firing. Not below the resting height, 0.")]
+    [SerializeField] private float reloadLocalY = 0.5f;
+    [Tooltip("Units per second while settling back to the resting height.")]
+    [SerializeField] private float reloadSpeed = 1f;
+    [Tooltip("Seconds to wait between two rockets of one salvo. 0 means no pause.")]
+    [SerializeField] private float pauseBetweenRockets = 0f;
+    private float waitLeft;
+
     private InfoDFAWaveRocket infoUbh;
     private State state;
     /// <summary>
@@ -39,6 +59,36 @@
     {
         // Starts with nothing on track 0, so the launcher stays still until a rocket is fired.
         skinAnim.AnimationState.ClearTrack(0);       
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the heights in the order reload, rest (0), fire, and the speeds above zero.
+        forwardSpeed = Mathf.Max(MinSpeed, forwardSpeed);
+        reloadSpeed = Mathf.Max(MinSpeed, reloadSpeed);
+        fireLocalY = Mathf.Min(0f, fireLocalY);
+        reloadLocalY = Mathf.Max(0f, reloadLocalY);
+        pauseBetweenRockets = Mathf.Max(0f, pauseBetweenRockets);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Update compares the heights with local y, so they are drawn in the parent's space.
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+        DrawHeightMark(reloadLocalY, Color.yellow);
+        DrawHeightMark(0f, Color.green);
+        DrawHeightMark(fireLocalY, Color.red);
+    }
+
+    private void DrawHeightMark(float localY, Color color)
+    {
+        Vector3 center = transform.localPosition;
+        center.y = localY;
+        Gizmos.color = color;
+        Gizmos.DrawLine(center + 0.5f * Vector3.left, center + 0.5f * Vector3.right);
     }
 
     public void PlayAnimShark(bool isPlay)
@@ -100,12 +150,20 @@
 
     private void Update()
     {
-        if (state == State.Forward)
-        {
-            // Moves along its local down axis at a fixed 3 units per second until local y reaches
-            // -1.
-            transform.Translate(Vector3.down * 3 * Time.deltaTime);
-            if (transform.localPosition.y <= -1)
+        if (state == State.Wait)
+        {
+            // Stays where the reload ended until the pause is over.
+            waitLeft -= Time.deltaTime;
+            if (waitLeft <= 0)
+            {
+                state = State.Forward;
+            }
+        }
+        else if (state == State.Forward)
+        {
+            // Moves along its local down axis at forwardSpeed until local y reaches fireLocalY.
+            transform.Translate(Vector3.down * forwardSpeed * Time.deltaTime);
+            if (transform.localPosition.y <= fireLocalY)
             {
                 RocketDFA rocket = ScenePlayController.instance.poolManager.SpawnBullet(PoolGameObjectCf.KEY_ROCKET_DFA) as RocketDFA;
                 rocket.gameObject.transform.position = transform.position;
@@ -113,17 +171,18 @@
                 // Launches from the launcher's current world position, right after activation, so
                 // the rocket's first Update already has its data.
                 rocket.InitShoot(infoUbh, transform.position);
-                // Snaps to local (0, 0.5, 0), which also zeroes local x and z, and begins the
-                // reload descent.
-                transform.localPosition = 0.5f * Vector3.up;
+                // Snaps to local (0, reloadLocalY, 0), which also zeroes local x and z, and begins
+                // the reload descent.
+                transform.localPosition = reloadLocalY * Vector3.up;
                 PlayAnimShark(true);
                 state = State.Reload;
             }
         }
         else if (state == State.Reload)
         {
-            // Reload descends 1 unit per second, so going from 0.5 to 0 takes about half a second.
-            transform.Translate(Vector3.down * Time.deltaTime);
+            // With the default values, going from 0.5 to 0 at 1 unit per second takes about half a
+            // second.
+            transform.Translate(Vector3.down * reloadSpeed * Time.deltaTime);
             if (transform.localPosition.y <= 0)
             {
                 PlayAnimShark(false);
@@ -137,7 +196,9 @@
                 }
                 else
                 {
-                    state = State.Forward;
+                    // Without a pause the next rocket follows at once, skipping Wait.
+                    waitLeft = pauseBetweenRockets;
+                    state = waitLeft > 0 ? State.Wait : State.Forward;
                 }
                
             }
